The player seat class spells out the card type ranges as bare numbers in several places: development cards as 1 to 4, point cards as 5 to 9, and a nine-slot array sized by hand. If one range is ever adjusted, the score, the playable-card check and the per-type array can silently disagree. The new-game reset is also one long method that clears resources, counters, card state and turn visuals, and it repeats the same destroy-children loop twice. The rules should live in one place and the reset should read clearly. Behaviour must not change.

The class holds one seat's state, and two pieces of it lean on the same unwritten rule about card types. The allScore getter adds one point for every card whose cardType is at least 5 and at most 9. ChangeCardStatus marks a card usable only when canUse is true and its cardType is at least 1 and at most 4. The array useCardTypes is created with the literal 9 in two places, once as a field initializer and once in ResetPlayerControl, and its doc comment says types 1-9 map to indexes 0-8. So the same partition of types appears as six scattered numbers with nothing tying them together.

That is the real weakness. The split between development cards and point cards is game data, not a detail of each method. If the ranges change, someone has to find every literal, and a miss produces a quiet bug. A point card might become playable, or a development card might start counting toward the score. Nothing at compile time connects the 4 in ChangeCardStatus to the 5 in allScore, or either of them to the array length.

I want the bounds written once as private constants: DevelopmentCardMin 1, DevelopmentCardMax 4, PointCardMin 5, PointCardMax 9. I also want CardTypeCount defined as PointCardMax, because the highest type is what sizes an array indexed by cardType minus one. Two small private static predicates, IsDevelopmentCard and IsPointCard, then hold the range tests. allScore and ChangeCardStatus each call the matching predicate instead of repeating the comparisons. Both useCardTypes allocations use CardTypeCount.

One alternative is an enum for card types. That would affect CardBean.cardType, which is an int used across the program. Other code compares or indexes with it, and the type is probably filled from server messages, so changing it would spread well beyond this class. Another option is to make the predicates public so other classes can share them. Nothing outside the class needs them today, so I keep them private and leave the public surface alone.

ResetPlayerControl is the second issue. It zeroes the five resources, zeroes the piece and score counters, assigns fresh lists and a fresh array, hides the turn background, the turn image and the timer view, and then runs two nearly identical loops. One destroys the children of timeView.transform and the other destroys the children of skin. The long comment explaining why the index loop reaches every child despite Destroy sits above only the first loop, though it applies to both.

I want to pull the loop into a DestroyChildren(Transform parent) helper that carries that comment once. The rest of the reset splits into ClearResources, ClearGameData and ClearTurnView, called in the same order as today. The public method keeps its name and stays parameterless, so GameControl's new-game path works unchanged. The "SetUpPlayers 会重新加皮肤" note stays beside the skin cleanup, since that is where it explains why the skin can be emptied.

Order matters a little in the reset, so I keep it exact. Resources first, then score, Builded1Num, Builded2Num, RoadedNum, roadLength and riderNum. Then new reachPorts, buildedRoadsList and cards lists and a new useCardTypes array. Then the three SetActive(false) calls, the timeView children, and last the skin children. None of these steps depends on another, but keeping the sequence means the refactor cannot change anything by accident.

The comment about assigning new lists rather than clearing them moves into ClearGameData along with the assignments, so it still describes the lines right below it. The comment about deferred Destroy moves into DestroyChildren, where it now covers both containers instead of just one.

A concrete check for allScore: take score 3 and cards of types 1, 5 and 9. Today the getter starts at 3, skips type 1, and adds one each for 5 and 9, giving 5. After the change, IsPointCard returns false for 1 and true for 5 and 9, so the result is still 5. Type 9 matters here because the test uses less-than-or-equal, and IsPointCard uses the same inclusive comparison against PointCardMax.

For ChangeCardStatus, take cards of types 2 and 6. Calling it with true gives canUse true for the type 2 card and false for the type 6 card, both today and afterwards. The type 2 card passes the inclusive 1-to-4 test and the type 6 card fails it. Calling it with false gives false for both, because the canUse && short-circuit is unchanged. The example in the comment above that loop stays accurate. The card code in GameControl calls ChangeCardStatus(false), and the card view checks canUse before playing a card, so both keep seeing the same flags.

Out-of-range values behave as before. A cardType of 0 or 10 is neither a development card nor a point card under either version, so it scores nothing and is never usable. The array length stays 9, because CardTypeCount equals PointCardMax, which is 9. Code elsewhere that indexes useCardTypes by cardType minus one keeps the same bounds.

Nothing public is renamed. ResourceCount, allScore, ChangeCardStatus, ReduceCardNum, ResetPlayerControl and all the public fields stay as they are. The AI's discard loop keeps reading ResourceCount. The score panel keeps reading allScore, and the rules code keeps reading Builded1Num, brick, reachPorts and RoadedNum directly. The new members are private, and the constants are private too, so no other class picks up a dependency on them.

A test should pin the boundaries of both ranges rather than the middle. allScore should count types 5 and 9 but not 4 or 10. ChangeCardStatus(true) should enable types 1 and 4 and leave 5 and 0 disabled. A reset test should check that resources and counters are zero, that cards, reachPorts and buildedRoadsList are new empty lists rather than the old instances, that useCardTypes has length 9, and that the turn and timer objects are inactive. Checking child destruction needs a frame to pass, because Destroy is deferred, so that assertion belongs in a play-mode test.

@@ -58,10 +58,17 @@
         public List<int> reachPorts = new List<int>();
         public List<RoadControl> buildedRoadsList = new List<RoadControl>();
         public List<CardBean> cards = new List<CardBean>();
+        //卡片类型范围：发展卡 1-4，分数卡 5-9
+        private const int DevelopmentCardMin = 1;
+        private const int DevelopmentCardMax = 4;
+        private const int PointCardMin = 5;
+        private const int PointCardMax = 9;
+        private const int CardTypeCount = PointCardMax;
+
         /// <summary>
         /// Type 1-9 maps to index 0-8.
         /// </summary>
-        public int[] useCardTypes = new int[9];//按 cardType-1
+        public int[] useCardTypes = new int[CardTypeCount];//按 cardType-1
 
         public Action<CatanPlayerControl> clickCallback;
 
@@ -81,13 +88,25 @@
                 int n = score;
                 foreach (CardBean card in cards)
                 {
-                    if (card.cardType >= 5 && card.cardType <= 9)
+                    if (IsPointCard(card.cardType))
                     {
                         n++;
                     }
                 }
                 return n;
             }
+        }
+
+        //发展卡（1-4），可以使用
+        private static bool IsDevelopmentCard(int cardType)
+        {
+            return cardType >= DevelopmentCardMin && cardType <= DevelopmentCardMax;
+        }
+
+        //分数卡（5-9），计入总分
+        private static bool IsPointCard(int cardType)
+        {
+            return cardType >= PointCardMin && cardType <= PointCardMax;
         }
 
         public void ClickPlayer()
@@ -110,18 +129,33 @@
             {
                 // Example: ChangeCardStatus(true) on [road card, point card] makes only the road
                 // card usable, and false disables every card.
-                card.canUse = canUse && card.cardType >= 1 && card.cardType <= 4;
+                card.canUse = canUse && IsDevelopmentCard(card.cardType);
             }
         }
 
         //新一局：清空数据（标签由 GameControl.RefreshPlayerInfo 刷新）
         public void ResetPlayerControl()
         {
+            ClearResources();
+            ClearGameData();
+            ClearTurnView();
+            //SetUpPlayers 会重新加皮肤
+            DestroyChildren(skin);
+        }
+
+        //五种资源清零
+        private void ClearResources()
+        {
             wood = 0;
             brick = 0;
             sheep = 0;
             rice = 0;
             stone = 0;
+        }
+
+        //得分、建筑、道路、侠客、港口和卡片清零
+        private void ClearGameData()
+        {
             score = 0;
             Builded1Num = 0;
             Builded2Num = 0;
@@ -133,20 +167,25 @@
             reachPorts = new List<int>();
             buildedRoadsList = new List<RoadControl>();
             cards = new List<CardBean>();
-            useCardTypes = new int[9];
+            useCardTypes = new int[CardTypeCount];
+        }
+
+        //隐藏回合标记和计时器
+        private void ClearTurnView()
+        {
             turnBg.SetActive(false);
             turnImage.gameObject.SetActive(false);
             timeView.SetActive(false);
+            DestroyChildren(timeView.transform);
+        }
+
+        private void DestroyChildren(Transform parent)
+        {
             // Destroy is deferred to the end of the frame, so childCount stays fixed and every
             // child is reached.
-            for (int i = 0; i < timeView.transform.childCount; i++)
+            for (int i = 0; i < parent.childCount; i++)
             {
-                Destroy(timeView.transform.GetChild(i).gameObject);
-            }
-            //SetUpPlayers 会重新加皮肤
-            for (int i = 0; i < skin.childCount; i++)
-            {
-                Destroy(skin.GetChild(i).gameObject);
+                Destroy(parent.GetChild(i).gameObject);
             }
         }
     }
